The checks on bends and run rotations rest on one or two examples each. A square turn in the x–y plane is the only bend tried, and only two runs in the x–z plane are tried for rotation. A routine that always gave 90° for a bend, or ignored the y direction for rotation, would still pass. These geometric rules need cases across several directions.

Today the bend routine is tried once. `HCalBend.CalculateBend` gets a first run from (0,0,0) to (2,0,0) and a second from (2,0,0) to (2,3,0), and the test expects 90°. A square turn is the one answer that reads the same however the angle is measured. It comes out at 90° whether the routine takes the angle between the run directions or its supplement. It also comes out at 90° if the routine only ever looks at x and y. So the test says almost nothing about which angle the routine reports, or whether it handles a turn out of the x–y plane.

`GetTheta` has the same gap. The two runs tried, (3,0,4) and (3,0,−4), give 36.87° and 143.13°, so the angle is measured from the z axis. Both lie in the x–z plane, though. Nothing checks a run straight along the axis or against it, a level run, or a run with a y component.

I want a data-driven case for each routine, in the style the layout-angle test already uses, rather than more asserts piled into the existing fact. Each row then names the direction it stands for, and a failure points at that row. The existing fact stays as it is, so no check becomes weaker. It still holds the `^` operator check and the two rotation examples. The new theories sit beside it, one before and one after.

For the bend, the first run stays (0,0,0)→(2,0,0), the same trailing arguments 1f and 2f are passed, and only the far end of the second run changes. Going on to (2,3,0) still gives 90°. Going to (4,2,0) turns the direction to (2,2,0), which gives 45°. Going back to (0,2,0) gives a direction of (−2,2,0) and so 135°; that row tells the angle apart from its supplement. Going to (2,0,3) is a square turn in the x–z plane and must also give 90°. I leave out a straight run on purpose. A zero bend probably sends the routine's other results, such as tangent lengths, into a degenerate case. That is a separate question from the angle.

For rotation, the rows follow from the axis being z. A run along +z gives 0°, and one along −z gives 180°. A level run (4,0,0) gives 90°. A run (0,4,3) gives acos(3/5) = 53.13°, the same as (4,0,3) would, so turning a run around the axis does not change its rotation. The two existing examples, 36.87° and 143.13°, are repeated as rows so the table stands on its own. Precision stays at two places, as in the fact. Each of these rows works out to an exact cosine of 1, −1, 0 or a simple ratio, so float rounding is not a concern at that precision.

@@ -66,6 +66,18 @@
             Assert.All(unknown, v => Assert.Equal(0f, v));
         }
 
+        [Theory]
+        [InlineData(2f, 3f, 0f, 90f)]     // a square turn
+        [InlineData(4f, 2f, 0f, 45f)]     // half of one
+        [InlineData(0f, 2f, 0f, 135f)]    // turning back on itself: not the supplement
+        [InlineData(2f, 0f, 3f, 90f)]     // a square turn out of the plane
+        public void TheBendAngleIsTheTurnFromTheFirstRunIntoTheSecond(float x, float y, float z, float expected)
+        {
+            float angle = 0;
+            new VelleTra.HCalBend().CalculateBend(0, 0, 0, 2, 0, 0, 2, 0, 0, x, y, z, 1f, 2f, ref angle);
+            Assert.Equal(expected, angle, 3);
+        }
+
         [Fact]
         public void TheBendAngleIsTheAngleBetweenTheRuns()
         {
@@ -76,6 +88,18 @@
             // A run's rotation is its angle from the vessel axis, upward or downward.
             Assert.Equal(36.87f, new CVector3D(0, 0, 0, 3, 0, 4).GetTheta(), 2);
             Assert.Equal(143.13f, new CVector3D(0, 0, 0, 3, 0, -4).GetTheta(), 2);
+        }
+
+        [Theory]
+        [InlineData(3f, 0f, 4f, 36.87f)]
+        [InlineData(3f, 0f, -4f, 143.13f)]
+        [InlineData(0f, 0f, 5f, 0f)]      // straight up the axis
+        [InlineData(0f, 0f, -5f, 180f)]   // straight down it
+        [InlineData(4f, 0f, 0f, 90f)]     // level
+        [InlineData(0f, 4f, 3f, 53.13f)]  // turning around the axis makes no difference
+        public void ARunsRotationIsMeasuredFromTheVesselAxis(float x, float y, float z, float expected)
+        {
+            Assert.Equal(expected, new CVector3D(0, 0, 0, x, y, z).GetTheta(), 2);
         }
 
         [Fact]
